The way DynamicWind goes through its wind zones is harder to read than it should be. Choosing the main zone is a counted search with a break, the directional check is spelled out in three places, and the wind simulation works out each zone's direction and falloff inside its summing loop, with the out-of-range skip buried in an else branch. Please tidy this so that picking the main zone, telling a directional zone from a point one, and finding what a zone contributes at a position each read plainly. The public members and the resulting wind must stay exactly as they are.

The trouble here is one of form, not of results. InitializeEffects sets m_mainWindZone to null, then counts through m_windZones by index, compares each mode with WindZoneMode.Directional, assigns and breaks. That is nine lines to say "the first directional zone, or none". The index is used for nothing but fetching the element, so a reader has to check the bounds and the break before trusting that it is only a search.

The simulation loop has the same counted header, and a heavier problem inside it. It declares direction without a value, declares falloff as 1.0f, and lets two branches fill them in. The directional branch sets only direction and relies on the default falloff. The other branch sets both, but first it may hit a continue nested two levels down. So one block answers two questions at once, whether the zone reaches the position and how it blows there, and the answer to the first is an escape from the middle of an else.

For the search, List already has Find, which returns the first element matching a predicate and the default value, null for a class, when there is none. That covers both the initial null and the break, so the explicit reset can go. I prefer it to bringing in LINQ's FirstOrDefault, because Find is on the type the field already has and needs no further using line.

The directional comparison stands in InitializeEffects, in AddWindZone and in the simulation. A small private static IsDirectional gives it one home, and it can be passed to Find directly as a method group. AddWindZone keeps its condition in the same order, main zone absent and new zone directional, so a directional zone added later still does not displace the one already chosen. I know the weather manager calls InitializeEffects on its wind object and that the render tests call AddWindZone, so both methods keep their signatures.

For the simulation I move the per-zone geometry into a private static TryGetFlow that returns a bool and gives direction and falloff as out parameters. The loop then says what it means: if the zone does not reach this position, go on to the next. I considered only inverting the branches in place, but the early skip would still sit in the middle of the calculation and falloff would still lean on a default set above. A struct for the pair would also work, yet it is more machinery than two values need, and SimulateWindZones already hands back its own results through out parameters.

The boundary conditions have to be carried over literally. A point zone is skipped when its radius is zero or less, or when the distance is equal to or greater than the radius, so the division by the radius only happens with a positive radius. At the exact centre the distance is 0 and the direction is Vector3.zero, which avoids dividing by zero, while falloff is 1. Since C# demands that out parameters are assigned on every return, the out-of-reach path sets a zero direction and a zero falloff, and the caller ignores them because it continues at once.

Take a point zone at the origin with radius 10 and a position of (0, 0, 4). Today offset is (0, 0, 4), distance is 4, falloff becomes 1 - 4/10 = 0.6 and direction is (0, 0, 1). The new method computes the same offset and distance, passes the reach check and returns true with 0.6 and (0, 0, 1). At (0, 0, 10) the present code continues because 10 >= 10, and the new method returns false for the same comparison, so the loop skips the zone too. For the main zone, a list holding a point zone and then directional zones A and B gives A under both the counted search and Find.

Two smaller substitutions need a moment's thought. TransformDirection(Vector3.forward) becomes transform.forward, which is Unity's own name for the same thing: both are the world-space forward axis as a unit vector, unaffected by scale. The counted loop in the simulation becomes a foreach, which throws if the list changes while it is being walked. The loop only reads zones and adds to local sums, so it does not change the list itself. The check for a destroyed or inactive zone stays ahead of the call to TryGetFlow, so neither helper is handed a dead zone from there.

On an old Unity runtime a foreach over a List could probably cost a small allocation per call, which might matter if the simulation runs for many objects each frame. Current versions do not have that cost, and I take the clearer loop. Find with a method group probably allocates a delegate, but only in InitializeEffects, which is set-up work.

Tests should pin the behaviour rather than the shape. Useful cases are a point zone at a partial distance, at exactly its radius, with radius 0 and at its centre; a rotated directional zone whose force follows its forward axis; and a main zone that stays null after only point zones are added, takes the first directional one, and keeps it when a second is added. These should pass both before and after the change, which is the point of it.

@@ -34,15 +34,7 @@
     {
         m_windZones.Clear();
         m_windZones.AddRange(Object.FindObjectsOfType<WindZone>());
-        m_mainWindZone = null;
-        for (int i = 0; i < m_windZones.Count; ++i)
-        {
-            if (m_windZones[i].mode == WindZoneMode.Directional)
-            {
-                m_mainWindZone = m_windZones[i];
-                break;
-            }
-        }
+        m_mainWindZone = m_windZones.Find(IsDirectional);
     }
 
     public void AddWindZone(WindZone windZone)
@@ -50,11 +42,16 @@
         if (windZone != null && !m_windZones.Contains(windZone))
         {
             m_windZones.Add(windZone);
-            if (m_mainWindZone == null && windZone.mode == WindZoneMode.Directional)
+            if (m_mainWindZone == null && IsDirectional(windZone))
             {
                 m_mainWindZone = windZone;
             }
         }
+    }
+
+    private static bool IsDirectional(WindZone zone)
+    {
+        return zone.mode == WindZoneMode.Directional;
     }
 
     public override void Update()
@@ -80,30 +77,18 @@
         float totalStrength = 0.0f;
         float totalTurbulence = 0.0f;
 
-        for (int i = 0; i < m_windZones.Count; ++i)
+        foreach (WindZone zone in m_windZones)
         {
-            WindZone zone = m_windZones[i];
             if (zone == null || !zone.gameObject.activeInHierarchy)
             {
                 continue;
             }
 
             Vector3 direction;
-            float falloff = 1.0f;
-            if (zone.mode == WindZoneMode.Directional)
+            float falloff;
+            if (!TryGetFlow(zone, position, out direction, out falloff))
             {
-                direction = zone.transform.TransformDirection(Vector3.forward);
-            }
-            else
-            {
-                Vector3 offset = position - zone.transform.position;
-                float distance = offset.magnitude;
-                if (zone.radius <= 0.0f || distance >= zone.radius)
-                {
-                    continue;
-                }
-                falloff = 1.0f - distance / zone.radius;
-                direction = distance > 0.0f ? offset / distance : Vector3.zero;
+                continue;
             }
 
             // The pulse swings between minPulse and 1 at the zone's frequency.
@@ -119,6 +104,33 @@
         normalizedTurbulence = totalStrength > 0.0f ? Mathf.Clamp01(totalTurbulence / (totalStrength + totalTurbulence)) : 0.0f;
     }
 
+    /// <summary>
+    /// The direction the zone blows in at the position, and the share of its force left there (0 to 1).
+    /// False when the position is out of the zone's reach.
+    /// </summary>
+    private static bool TryGetFlow(WindZone zone, Vector3 position, out Vector3 direction, out float falloff)
+    {
+        if (IsDirectional(zone))
+        {
+            direction = zone.transform.forward;
+            falloff = 1.0f;
+            return true;
+        }
+
+        Vector3 offset = position - zone.transform.position;
+        float distance = offset.magnitude;
+        if (zone.radius <= 0.0f || distance >= zone.radius)
+        {
+            direction = Vector3.zero;
+            falloff = 0.0f;
+            return false;
+        }
+
+        direction = distance > 0.0f ? offset / distance : Vector3.zero;
+        falloff = 1.0f - distance / zone.radius;
+        return true;
+    }
+
     protected override string GetActiveDebugInfo()
     {
         return "Active, Strength " + m_settings.Strength + ", Turbulence " + m_settings.Turbulence + ", Zones " + m_windZones.Count;
